The celebration overlay draws every piece of text (the title, the team subtitle, the parade names and the crowd comments) as a black drop shadow followed by the real text. The same pair of calls is written out four times, each with its own shadow offset and the same 70% shadow strength. That makes it easy for one copy to drift from the others. Please consolidate this without changing anything on screen.

In DrawOverlay, each text element is drawn with two consecutive DrawString calls on the shared SpriteB. The first call draws at the position plus a small diagonal offset, in Color.Black scaled by the element's alpha times 0.7. The second draws at the position in the element's own colour scaled by the same alpha. The title and subtitle use a 3 px offset, the player names 2 px and the comment text 1 px. The title uses white, the subtitle _teamColor, the names white, and the comments a dark grey Color(30, 30, 30). The comment shadow writes its factor as 0.7f * c.Alpha while the others write alpha * 0.7f. It is the same value, but it shows how the copies have already started to be written differently. The only things that really vary are the font, the text, the position, the main colour, the alpha and the shadow offset.

I want one small private helper that takes exactly those six values and issues both DrawString calls. It gets the batch from Graphics.Current.SpriteB, the same way the rest of the file reaches it. I am placing it directly after DrawOverlay, since only DrawOverlay uses it.

A local function inside DrawOverlay would also work and could capture graphics. A named private method is easier to find, though, and it keeps DrawOverlay shorter. I am not folding the measuring and centring into the helper. The title and subtitle centre on ScreenMidX, the names centre on the tank's Xpos 185 px up, and the comments are clamped to the screen edges. Those position calculations really do differ, so they stay where they are. The font parameter is typed SpriteFont. The values from graphics.Fonts are already passed straight to SpriteB.DrawString, so they are probably SpriteFont, and the Graphics namespace is already imported.

Nothing visible should change. Take the title at _titleAlpha 0.5 with tx 800 and ty -100. Today it draws a shadow at (803, -97) in Color.Black * 0.35 and the main text at (800, -100) in Color.White * 0.5. Through the helper, with offset 3, the shadow position is (800, -100) + (3, 3), which is the same point, and the colours are computed by the same products. Now take a comment at Alpha 1 with its text at x 40, y 12. Today it gives a shadow at (41, 13) in Color.Black * 0.7 and text in Color(30, 30, 30) at (40, 12). The helper with offset 1 and that grey gives the same result. The order of draws inside the single batch does not change. Each shadow still goes down immediately before its text, and the comment text still comes after the bubble shapes. The existing comments that describe the shadow and main draws get adjusted so they stay true.

No caller is affected. DrawOverlay keeps its signature. The tests construct the phase with null effect and texture and only call Update, so they never touch the draw path. An automated check of pixels is not practical here. The thing to verify by eye is that the title, subtitle, names and bubble text keep their shadow offsets of 3, 3, 2 and 1 px at the same strength.

@@ -835,12 +835,9 @@
                 float tx = graphics.ScreenMidX - tSize.X / 2f;
                 float ty = _titleY + _titleYOffset;
 
-                // Shadow
-                graphics.SpriteB.DrawString(title, "Congratulations,",
-                    new Vector2(tx + 3, ty + 3), Color.Black * (_titleAlpha * 0.7f));
-                // Main
-                graphics.SpriteB.DrawString(title, "Congratulations,",
-                    new Vector2(tx, ty), Color.White * _titleAlpha);
+                // White text with a 3 px drop shadow.
+                DrawShadowedString(title, "Congratulations,", new Vector2(tx, ty),
+                    Color.White, _titleAlpha, 3f);
             }
 
             // Team subtitle — team colour
@@ -852,10 +849,8 @@
                 // stays invisible until after landing.
                 float sy = _subY + _titleYOffset;
 
-                graphics.SpriteB.DrawString(sub, _teamLabel,
-                    new Vector2(sx + 3, sy + 3), Color.Black * (_subAlpha * 0.7f));
-                graphics.SpriteB.DrawString(sub, _teamLabel,
-                    new Vector2(sx, sy), _teamColor * _subAlpha);
+                DrawShadowedString(sub, _teamLabel, new Vector2(sx, sy),
+                    _teamColor, _subAlpha, 3f);
             }
 
             // Player name overlays — drawn above each character while visible
@@ -871,10 +866,8 @@
                 float nx = entry.Player.Xpos - ns.X / 2f;
                 float ny = entry.Player.Ypos - 185f;
 
-                graphics.SpriteB.DrawString(namef, name,
-                    new Vector2(nx + 2, ny + 2), Color.Black * (entry.NameAlpha * 0.7f));
-                graphics.SpriteB.DrawString(namef, name,
-                    new Vector2(nx, ny), Color.White * entry.NameAlpha);
+                DrawShadowedString(namef, name, new Vector2(nx, ny),
+                    Color.White, entry.NameAlpha, 2f);
             }
 
             // Crowd speech-bubble comments.
@@ -958,21 +951,26 @@
                     tailScale,
                     SpriteEffects.None,
                     0f);
-                // The text is drawn after the bubble shapes so it sits on top, with a 1 px dark
-                // offset copy under dark grey text.
-                graphics.SpriteB.DrawString(
-                    cmtf,
-                    c.Text,
-                    new Vector2(x + 1, y + 1),
-                    Color.Black * (0.7f * c.Alpha));
-                graphics.SpriteB.DrawString(
-                    cmtf,
-                    c.Text,
-                    new Vector2(x, y),
-                    new Color(30, 30, 30) * c.Alpha);
+                // The text is drawn after the bubble shapes so it sits on top, as dark grey text
+                // with a 1 px drop shadow.
+                DrawShadowedString(cmtf, c.Text, new Vector2(x, y),
+                    new Color(30, 30, 30), c.Alpha, 1f);
             }
 
             graphics.SpriteB.End();
+        }
+
+        /// <summary>
+        /// Draws text on the open SpriteB batch as a black shadow offset down-right by
+        /// shadowOffset px at 70% of alpha, followed by the text itself in color at alpha.
+        /// </summary>
+        private static void DrawShadowedString(SpriteFont font, string text, Vector2 pos,
+            Color color, float alpha, float shadowOffset)
+        {
+            var spriteB = Graphics.Current.SpriteB;
+            spriteB.DrawString(font, text, pos + new Vector2(shadowOffset, shadowOffset),
+                Color.Black * (alpha * 0.7f));
+            spriteB.DrawString(font, text, pos, color * alpha);
         }
 
         // -------------------------------------------------------
